When the start-up configuration fails to load halfway, the shared collections are left half filled. A broken palette file, for example, leaves the modules and permissions in place while the styles are empty or cut short and the dictionaries are missing. Code that checks whether modules are present then takes the configuration as loaded and works with incomplete data. Loading should be all or nothing: either all four collections are replaced with a complete set, or all keep what they held before. The reported error and the results of a successful load must stay the same.

OnApplicationStart runs three loads one after the other, and each writes straight into the static fields. loadMenu assigns a fresh dictionary to _modulos and a fresh list to _permisos before it calls Load on its document. loadEstilos and loadRecusosPaleta do the same with _estilos and _recursos. The old contents are therefore gone before the first byte of the new file is read, and any exception after that point leaves behind whatever has been gathered so far.

The catch around the three calls turns the failure into an exception but puts nothing back. The state that remains depends on how far the work got. The present comment says that the collections of the later loads keep what they held before, which also means that those of the earlier loads are already new and that the failing one is somewhere in between. Nothing in the fields records which of these cases applies.

This matters because of how the class is used. The free trial path of the web registration controller tests whether Modulos is null, and the login code copies Estilos and Recursos into the login information. The null test is probably there to start a load when none has happened. Once the menu has been read, Modulos is no longer null, so a failure in the palettes passes that test and the incomplete styles and dictionaries go out as if all were well.

Take a first start with a menu holding one Modulo with Tag A and a Name, which contains one empty Nodo with Tag B and a Name. The palette file has two estilo elements: the first is sound with tag X, the second has a tag but no visible_name. Under the present lines the menu load finishes, then the second estilo throws when its missing attribute is read. Modulos holds A, Permisos holds B, Estilos holds only X, and Recursos is still null.

With the same two files, the new lines build the module dictionary, the permission list and the beginning of the style list as locals. The second estilo throws at the same place, the same catch takes over, and the locals are simply dropped. All four properties are still null, which is the truth about a configuration that has never been loaded. A later caller that tests Modulos for null gets an honest answer.

A second case sits inside the menu file itself. If two Modulo elements share Tag A, the second Add on the dictionary throws. Today that leaves Modulos with the first A and Permisos with the leaf tags of both, since the subtree is read before the Add. If a good configuration was in place earlier, it has been lost as well. With the load kept in locals, the good configuration survives untouched, and the duplicate tag is still refused as it is now.

The smallest cure would be to remember the four old references and put them back in the catch. I decide against it because the shared fields would still pass through empty and partial states while the files are being read, and another request could read them at that moment. Building everything aside and assigning at the end removes those states instead of repairing them, and it needs no recovery code that somebody has to keep in step with the loaders.

So the loaders change from writing fields to returning what they read. loadMenu has two results, the dictionary and the permissions. I let it return the dictionary and fill a list that the caller hands in, because the permissions are gathered deep in the recursion of readChildNodes. That list has to travel through readChildNodes and addPermiso, which now takes it as a parameter where it used to reach for the static field. If any one of these kept using _permisos, the guarantee would quietly break for permissions.

The two palette loaders currently each parse the same file for themselves. If the file is replaced between the two reads, the styles can come from one version and the dictionaries from another, which is the same kind of mixed set arriving without any exception. I load the palette document once in OnApplicationStart and give it to both. This also means that XML which is not well formed is found before either list is begun.

With the document already loaded, the trick of asking for the element list before Load and relying on its being live has no purpose any more, nor does its explanation. I can walk the result of GetElementsByTagName directly with foreach. The list follows document order and includes matching elements at any depth, as before, and nothing in the loops modifies the document, so enumerating it is safe. In loadMenu I likewise load first and enumerate afterwards.

The final step is four plain assignments, none of which does work that can fail. I put _modulos last on purpose, because it is the one that other code tests for null. On a first load, the other three are then assigned before Modulos stops being null. I do not claim more than that: there is no lock, so a request that reads several properties during a later reload can still catch old and new side by side for a moment. Shutting that out would need a different public interface.

What callers see after a successful load stays as it is: the same property types, the same elements in the same order, repeated permission tags kept, and a Modulo without a Name still stored with a null value. A Modulo without Tag still throws at the Add. All loading work stays inside the existing try, so its failures still end in the same exception. The noticeable difference is confined to the state after a failure, where the old collections remain instead of fresh partial ones.

One consequence deserves a thought. Code that swallowed the start-up exception and carried on with a loaded menu but broken palettes will now find Modulos null on a first start. I consider that right, since the start-up has declared itself failed, but any such place still has to be checked. The header comment and the comment in the try block both describe the old behaviour, so they have to change with the code, and loadMenu gets a short summary saying that it touches no shared collection.

A test should first load a good pair of files and pin down the contents of all four properties, including the order of the permissions. It should then call OnApplicationStart with the estilo that lacks visible_name and check that the exception comes and that every property still returns the very same object as before. The same check with a repeated Modulo tag covers the menu side. Setting all four properties to null through their setters and repeating a failing load should leave all of them null.

@@ -3,8 +3,9 @@
  * reads through the public properties. OnApplicationStart checks that menuBCtl.xml and Paletas.xml
  * exist under the configuration root. It then builds the module tree from the first file,
  * gathering each leaf's Tag as a permission. Finally it reads the estilo and diccionario elements
- * from the second file. Each loader replaces its collection before reading. Any failure while
- * loading surfaces as the same exception as a missing file.
+ * from the second file. Everything is read into local collections, and the public ones are
+ * replaced together once every read has succeeded, so a failed load leaves them as they were.
+ * Any failure while loading surfaces as the same exception as a missing file.
  */
 using System;
 using System.Xml;
@@ -78,11 +79,24 @@
             {
                 try
                 {
-                    // The three loads run in this order and each parses its file afresh. If one
-                    // throws, the collections of the later loads keep whatever they held before.
-                    loadMenu(menuFile);
-                    loadEstilos(paletaFile);
-                    loadRecusosPaleta(paletaFile);
+                    // Nothing is published until every read has succeeded. If one throws, all four
+                    // collections keep whatever they held before, null included.
+                    List<string> permisos = new List<string>();
+                    Dictionary<string, NodoInfoBCtl> modulos = loadMenu(menuFile, permisos);
+
+                    // Styles and dictionaries come from one parse, so both always describe the
+                    // same contents of the palette file.
+                    XmlDocument paletaDoc = new XmlDocument();
+                    paletaDoc.Load(paletaFile);
+                    List<RecursoEstiloBCtl> estilos = loadEstilos(paletaDoc);
+                    List<RecursoBCtl> recursos = loadRecusosPaleta(paletaDoc);
+
+                    // Modulos goes last because other code tests it for null to find out whether
+                    // the configuration has been loaded.
+                    _permisos = permisos;
+                    _estilos = estilos;
+                    _recursos = recursos;
+                    _modulos = modulos;
                 }
                 catch (Exception)
                 {
@@ -97,40 +111,40 @@
             }
         }
 
-        private static void loadMenu(string path)
+        /// <summary>
+        /// Returns the modules of the menu file keyed by Tag, and adds the Tag of each leaf to
+        /// permisos. It touches no shared collection, so the caller decides when the result is
+        /// put to use.
+        /// </summary>
+        private static Dictionary<string, NodoInfoBCtl> loadMenu(string path, List<string> permisos)
         {
             XmlDocument XmlDoc = new XmlDocument();
-            _modulos = new Dictionary<string, NodoInfoBCtl>();
-            _permisos = new List<string>();
-
-            // The list returned by GetElementsByTagName is live, so asking for it before Load
-            // still yields the Modulo elements the load brings in, at any depth.
-            XmlNodeList nodos = XmlDoc.GetElementsByTagName("Modulo");
             XmlDoc.Load(path);
-
-            for (int x = 0; x < nodos.Count; x++)
-            {
-                XmlNode node = nodos[x];
+            Dictionary<string, NodoInfoBCtl> modulos = new Dictionary<string, NodoInfoBCtl>();
+
+            // Modulo elements are taken at any depth, in document order.
+            foreach (XmlNode node in XmlDoc.GetElementsByTagName("Modulo"))
+            {
                 XmlAttribute attTag = node.Attributes["Tag"];
                 if (node.ChildNodes != null)
                 {
-                    NodoInfoBCtl modulo = readChildNodes(null, node);
+                    NodoInfoBCtl modulo = readChildNodes(null, node, permisos);
                     // A Modulo without Tag throws here. One without a Name attribute is stored
                     // with a null value, because createNodo returns null.
-                    _modulos.Add(attTag.Value, modulo);
-                }
-            }
-
+                    modulos.Add(attTag.Value, modulo);
+                }
+            }
+            return modulos;
         }
 
         /// <summary>
         /// Builds a node for nodoAct and, when it has any child nodes, recurses into each child
         /// element named Nodo and adds the results to Hijos. A node with no child nodes at all is a
-        /// leaf, and its Tag becomes a permission. For example, Modulo Tag=A holding one empty Nodo
+        /// leaf, and its Tag is added to permisos. For example, Modulo Tag=A holding one empty Nodo
         /// Tag=B gives A with one child B, and adds B to the permissions. A node whose only
         /// children are comments is not a leaf and adds nothing.
         /// </summary>
-        private static NodoInfoBCtl readChildNodes(NodoInfoBCtl modulo, XmlNode nodoAct)
+        private static NodoInfoBCtl readChildNodes(NodoInfoBCtl modulo, XmlNode nodoAct, List<string> permisos)
         {
             NodoInfoBCtl nodoModulo = null;
 
@@ -145,7 +159,7 @@
                     XmlNode node = nodoAct.ChildNodes[i];
                     if (node.LocalName == "Nodo")
                     {
-                        NodoInfoBCtl nodoHijo = readChildNodes(nodoModulo, node);
+                        NodoInfoBCtl nodoHijo = readChildNodes(nodoModulo, node, permisos);
                         // nodoHijo is null when the child has no Name; it is added as null.
                         nodoModulo.Hijos.Add(nodoHijo);
                     }
@@ -154,17 +168,17 @@
             else
             {
                 nodoModulo = createNodo(nodoAct);
-                addPermiso(nodoAct);
+                addPermiso(nodoAct, permisos);
             }
             return nodoModulo;
         }
 
 
-        private static void addPermiso(XmlNode nodoAct)
+        private static void addPermiso(XmlNode nodoAct, List<string> permisos)
         {
             XmlAttribute attTag = nodoAct.Attributes["Tag"];
             string tag = attTag == null ? string.Empty : attTag.Value;
-            _permisos.Add(tag);
+            permisos.Add(tag);
         }
 
         /// <summary>
@@ -198,17 +212,12 @@
         /// each child must carry a tag attribute; comment children are skipped, but a text child has
         /// no attributes and throws.
         /// </summary>
-        private static void loadEstilos(string path)
-        {
-            XmlDocument XmlDoc = new XmlDocument();
-            _estilos = new List<RecursoEstiloBCtl>();
-            // Live list again, so it is filled by the Load that follows.
-            XmlNodeList nodos = XmlDoc.GetElementsByTagName(ESTILO);
-            XmlDoc.Load(path);
-
-            for (int x = 0; x < nodos.Count; x++)
-            {
-                XmlNode node = nodos[x];
+        private static List<RecursoEstiloBCtl> loadEstilos(XmlDocument paletaDoc)
+        {
+            List<RecursoEstiloBCtl> estilos = new List<RecursoEstiloBCtl>();
+
+            foreach (XmlNode node in paletaDoc.GetElementsByTagName(ESTILO))
+            {
                 RecursoEstiloBCtl estilo = new RecursoEstiloBCtl();
                 estilo.Tag = node.Attributes[TAG].Value;
                 estilo.Name = node.Attributes["visible_name"].Value;
@@ -226,8 +235,9 @@
                         estilo.Paletas.Add(paleta);
                     }
                 }
-                _estilos.Add(estilo);
-            }
+                estilos.Add(estilo);
+            }
+            return estilos;
         }
 
         /// <summary>
@@ -235,16 +245,12 @@
         /// child RecursoBCtl per non-comment child node. Each child must carry a tag attribute; a
         /// text child has no attributes and throws.
         /// </summary>
-        private static void loadRecusosPaleta(string path)
-        {
-            XmlDocument XmlDoc = new XmlDocument();
-            _recursos = new List<RecursoBCtl>();
-            XmlNodeList nodos = XmlDoc.GetElementsByTagName(DICCIONARIO);
-            XmlDoc.Load(path);
-
-            for (int x = 0; x < nodos.Count; x++)
-            {
-                XmlNode node = nodos[x];
+        private static List<RecursoBCtl> loadRecusosPaleta(XmlDocument paletaDoc)
+        {
+            List<RecursoBCtl> recursos = new List<RecursoBCtl>();
+
+            foreach (XmlNode node in paletaDoc.GetElementsByTagName(DICCIONARIO))
+            {
                 RecursoBCtl recurso = new RecursoBCtl(string.Empty);
                 recurso.Descripcion = node.Attributes[TAG].Value;
                 if (node.ChildNodes != null)
@@ -259,8 +265,9 @@
                         }
                     }
                 }
-                _recursos.Add(recurso);
-            }
+                recursos.Add(recurso);
+            }
+            return recursos;
         }
 
         /// <summary>
